As soon as the resources finish loading, the loading sequence is cut off at whatever time the progress reached, and the demo sequence starts on that same frame. A loading sequence authored longer than that point, for example with a fade-out or closing animation after the progress bar fills, never gets to play its ending and the switch to the demo looks abrupt. Once loading is done, the loading sequence should keep playing in real time until it reaches its own length, and only then hand over to the demo. Models without resources should still start the demo at once.

Right now `RenderLoadingFrame` runs the loading sequence at `_loadingMan.Progress * 0.1` every frame. It returns true while there are resources and the loading manager is not finished. The first time that condition fails, it initializes the demo sequence and returns false. The loading sequence's time is tied entirely to loading progress. Whatever the export put after the point the progress reaches when loading completes is never run. The sequence model probably knows its own length: `_model.DemoSequence.LengthInSecs` is already used to end the demo, and the loading sequence is passed to the same `SequenceRunner` constructor, so it is most likely the same type. The code just never looks at that length for the loading sequence.

What I want is a second phase inside the loading step. While loading runs, time is progress, exactly as today. Once the loading manager reports finished, time carries on from the last progress-time, driven by a clock, until it reaches `_model.LoadingSequence.LengthInSecs`. Only then is the demo sequence initialized and false returned. This keeps the property the progress mapping gives, that the loading visuals track real loading, and adds a natural tail.

For the clock I use a `Stopwatch` from `System.Diagnostics`, started on the first frame where loading is finished, plus a field holding the progress-time it continues from. I looked at using `Player.Time` instead, since `RenderDemoFrame` reads it. But I can't rely on it advancing during loading, and during video rendering the demo path sets it by hand in fixed steps. A local stopwatch keeps the loading tail independent of the demo timeline and needs nothing new from elsewhere. Loading itself happens in real time anyway, so wall-clock time for its tail is consistent. `Player.Time` is left alone, and the demo sequence is still driven by it exactly as before.

I compute the progress-time once per call into a local, and the method now has three branches. With no resources, it runs the frame at that progress-time and starts the demo at once, which keeps the existing behaviour and the comment about progress staying 0. While not finished, it runs the frame at the progress-time and returns true. Once finished, it starts the clock if needed, runs the frame at start plus elapsed seconds, and returns true while that is below the length. Starting the demo is pulled into a small private method. That method stops the clock and initializes the demo sequence, so the no-resources branch and the end of the tail share one path and always return false the same way.

Take a loading sequence 12 seconds long, where the final progress maps to 10. Today the last loading frame runs at 10 and the demo starts on that same frame, so two seconds of authored content are skipped. With the new lines, that frame runs at 10 plus almost nothing and returns true. Frames keep advancing from 10 toward 12, and the first frame at or past 12 runs the loading sequence there, then starts the demo. Now suppose the same export's loading sequence is only 8 seconds long. The finished frame runs at 10, 10 is not below 8, and the demo starts on that frame as it does today. Exports whose loading sequences end before loading does therefore behave the same as now.

There is a small race to consider. `Progress` is read before `IsFinished`, so loading might complete between the two reads. Then the tail starts from a progress-time slightly below the final one. That is harmless: it is never below what the previous frame ran, since progress only grows, and the sequence simply plays on from there. The last tail frame is run at the elapsed time rather than clamped to the exact length. Clamping could step backwards when the progress-time already exceeds the length, so the sequence only ever moves forward. A loading sequence of length 0 or shorter than the progress-time ends immediately.

The class summary says the loading sequence plays "while the resources load". That becomes false, so I reword it to say the sequence plays on to its own end. The method's summary gets the same addition. The constructor, `RenderDemoFrame` and `Dispose` do not need to change. The stopwatch holds nothing to release, and stopping it when the demo starts is enough.

Callers see one difference: `RenderLoadingFrame` can now return true for a few more frames after loading finishes, as long as the loading sequence still has time left. The player already calls it until it returns false, probably once per frame, so it should take the extra frames without change. `DemoPlayer` builds the processor from the deserialized model exactly as before. The constructor signature and `IDemoProcessor` members stay the same.

A test should pin down four cases. A model with no resources returns false on the first call. A finished load whose progress-time is at or past the loading length returns false on that first finished frame. A finished load with a longer sequence keeps returning true until the clock carries time past the length, and then returns false once. The time handed to the loading runner never decreases across the switch from progress-driven to clock-driven frames.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Syvidor.Daltavia.Stubble.Loading;
 using Syvidor.Daltavia.Stubble.Playback.Models;
@@ -6,8 +7,8 @@
 namespace Syvidor.Daltavia.Stubble.Playback
 {
     /// <summary>
-    /// Plays a model export (demo.json): the loading sequence while the resources load, then the
-    /// demo sequence, both over the same graph runners.
+    /// Plays a model export (demo.json): the loading sequence while the resources load and then on
+    /// to its own end, then the demo sequence, both over the same graph runners.
     /// </summary>
     internal class SequenceDemoProcessor : IDemoProcessor
     {
@@ -18,6 +19,8 @@
         private readonly SequenceRunner _loadingSequence;
         private readonly SequenceRunner _demoSequence;
         private LoadingManager _loadingMan;
+        private readonly Stopwatch _loadingOutroClock = new Stopwatch();
+        private double _loadingOutroStart;
 
         public SequenceDemoProcessor(DemoPlayer player, DemoModel model)
         {
@@ -37,17 +40,38 @@
         }
 
         /// <summary>
-        /// The loading sequence sees the progress as time, on the scale the Lua exports use.
+        /// The loading sequence sees the progress as time, on the scale the Lua exports use. Once the
+        /// resources are loaded it keeps playing on the clock from where the progress left it, until it
+        /// reaches its own length; only then does the demo sequence start.
         /// </summary>
         public bool RenderLoadingFrame()
         {
-            _loadingSequence.RunFrame(_loadingMan.Progress * 0.1);
+            var progressTime = _loadingMan.Progress * 0.1;
             // With nothing queued the progress stays 0, so a model without resources is done at once.
-            if (_model.Resources.Length > 0 && !_loadingMan.IsFinished)
+            if (_model.Resources.Length == 0)
+            {
+                _loadingSequence.RunFrame(progressTime);
+                return StartDemoSequence();
+            }
+
+            if (!_loadingMan.IsFinished)
+            {
+                _loadingSequence.RunFrame(progressTime);
+                return true;
+            }
+
+            if (!_loadingOutroClock.IsRunning)
+            {
+                _loadingOutroStart = progressTime;
+                _loadingOutroClock.Start();
+            }
+
+            var time = _loadingOutroStart + _loadingOutroClock.Elapsed.TotalSeconds;
+            _loadingSequence.RunFrame(time);
+            if (time < _model.LoadingSequence.LengthInSecs)
                 return true;
 
-            _demoSequence.Initialize();
-            return false;
+            return StartDemoSequence();
         }
 
         /// <summary>
@@ -70,6 +94,16 @@
             return time < _model.DemoSequence.LengthInSecs || !Player.CanShutdown;
         }
 
+        /// <summary>
+        /// Ends the loading phase and hands over to the demo sequence.
+        /// </summary>
+        private bool StartDemoSequence()
+        {
+            _loadingOutroClock.Stop();
+            _demoSequence.Initialize();
+            return false;
+        }
+
         public void Dispose()
         {
             Util.SafeDispose(ref _loadingMan);
